A red-light crossing is judged by whatever the signal shows once the car is already more than 50 units away, not by what it showed when the car drove past it. A player who passes on green and has the light change behind them is penalised. One who runs a red that then turns green gets credit for a clean crossing. Judge each completed crossing by the light at the moment the car passes the signal. Waiting at a red and leaving on green must stay clean, and if the car backs out and goes again, the last pass counts.

The trouble sits in crossedRed. It keeps a small crossing state: within 20 units of a signal's collider it sets tracking_crossing and stores the car's position, and once the car is more than 50 units from the stored signal position it sets left_crossing and compares distances to the junction. If the car ended nearer the junction than it started, the crossing is real. That part is sensible, and I keep it.

What is wrong is which light decides the verdict. The whole tracking block is split on red_on, and red_on is the state of the light on the current check. Nothing in the crossing state remembers a colour, so the branch that happens to run on the exit check settles everything. The comment above the block admits as much: a crossing begun on green and finished on red returns true.

Take a junction at z 0, a signal collider at z 30 and a car driving straight down the z axis. Tracking starts at z 49, 19 units from the collider. The car goes past the signal at z 29 with the light green. At z -21 it is 51 units from the signal and the light has just turned red. The present lines take the red branch, find that 21 is less than 49, and return true, so a legal crossing is treated as a rule break.

The opposite case is just as bad. With the same positions, the car passes z 29 on red and the light is green by z -21. Now the other branch runs, and instead of returning true it raises the objno(15) objective and shows its achievement popup. The player is rewarded for running a red light.

The simplest repair would be to store the colour when tracking starts, since that is where the other values are saved. I reject it because tracking starts up to 20 units away from the collider, which is where a careful driver sits and waits. A car stopped at z 35 on red would carry that red through the whole crossing even after pulling away on green, so obeying the light would be punished.

So the colour has to be taken when the car passes the signal, and the file already stores enough to know when that is: crossing_signal_pos and crossing_junction_index. I treat the signal as a line at right angles to the direction from the signal to its junction, and the car is past it when it is on the junction's side. In plain terms that is the sign of a dot product over x and z, with height ignored. In the example, z 31 is behind the line and z 29 is past it.

I also considered using the closest approach to the collider. That needs a running minimum, and the minimum is only known after the car has begun to move away, while a car that stops near the signal and then creeps forward gives a muddled answer. A side-of-line check depends only on where the car is now, which is easier to reason about and to test.

The recording rule is to store the current colour on every check while the car is behind the line, store it once more on the first check past it, and then leave it alone. For the first example the stored value is green at z 29 and remains green at z -21, so crossedRed does not return true and the clean-crossing objective goes up. For the second it is red at z 29, and the exit check returns true although the light is green by then.

Backing out needs a decision. If a driver rolls over the line on red, reverses behind it, waits and then goes on green, a value frozen for good would still penalise them. Since being behind the line starts the recording again, the colour of the last pass is the one that counts. A car that rolls over the line and simply stays there until green is still judged as having passed on red, which I think is right, though it relies on the colliders sitting near the place where cars are meant to stop. That should be checked in the scenes.

Two odd cases keep the outcome they have today. If the car jumps from near the signal to far beyond it between two checks, the first check past the line is also the exit check, so the colour read there is used. If a crossing completes without the car ever being past the line, the recording has been refreshed on every check, so it again holds the exit colour. Neither needs a special path.

With the colour stored, the two branches no longer have a reason to exist separately. They start and end tracking in the same way and differ only in the outcome, so I fold them into one path that starts tracking, records the light, asks whether the crossing is complete, and only then looks at the stored colour. Keeping both would mean putting the recording into each and trusting them to stay in step.

That also makes left_crossing redundant. It is set and cleared within a single call, so it never carries anything from one check to the next, and crossing_end is only ever the car's position on that same check. Both go, along with the resets in OnEnable and in the junction-change block. Clearing tracking_crossing is enough there, because starting a new crossing resets the passed flag and the light is recorded straight afterwards.

The limits stay exactly as they are: under 20 units to start, over 50 to finish, and strictly nearer the junction to count. The nearest-collider search still runs only while nothing is tracked, so the signal being read remains the one the crossing began at. For callers, the scene setup that assigns crossed_red needs nothing new, since the public fields are untouched. Several comments describe the old exit-time reading or the removed flag, and they have to change with the code.

A test should drive the car through the positions above with the light switched after z 29, in both directions: green then red must give no red-light notice, and red then green must give one. A third should hold the car at z 35 on red, switch to green and drive on, expecting a clean crossing. A fourth should go past the line on red, back to z 35, and leave on green. The existing rules tests look at goingwrongway, disre and crashed, none of which this code writes, so they probably hold as they are.

@@ -3,7 +3,8 @@
  * detected rule breaks into cash penalties and on-screen notices. Update drives everything: every
  * frame it burns fuel and aims the destination arrow. About every 0.025 s it re-picks the nearest
  * junction, route group and segment, then checks red-light crossings, low fuel and wrong-way
- * driving, and sets pending flags; collisions set more flags. displayBrokenRules runs at the start
+ * driving, and sets pending flags; collisions set more flags. A crossing is judged by the light
+ * that shows as the car passes the signal. displayBrokenRules runs at the start
  * of each Update and turns pending flags into penalties one at a time, gated by a shared 5-second
  * rules_timer. OnEnable must fill Junctions and Start must read the route before Update indexes
  * them.
@@ -101,20 +102,17 @@
 	 public float mileage = 1;
 	
 	/// <summary>
-	/// Car positions where red-light crossing tracking began and where it ended, more than 50 units
-	/// past the signal.
+	/// Car position where red-light crossing tracking began. crossingCompleted compares it with the
+	/// car's position at the end of the crossing.
 	/// </summary>
 	private Vector3 crossing_start;
-	private Vector3 crossing_end;
 	private Vector3 point3;
 	
 	/// <summary>
-	/// Crossing state: tracking_crossing is set within 20 units of a signal collider, and
-	/// left_crossing is set once the car gets more than 50 units from it. crossedRed clears both in
-	/// the same call that resolves the crossing.
+	/// Set within 20 units of a signal collider, and cleared once the car gets more than 50 units
+	/// from it or the nearest junction changes.
 	/// </summary>
 	private bool tracking_crossing =false;
-	private bool left_crossing =false;
 	private bool state3 =false;
 	
 	public UIFlow ui;
@@ -145,6 +143,12 @@
 	/// </summary>
 	private Vector3 crossing_signal_pos;
 	private int crossing_junction_index;
+	/// <summary>
+	/// crossing_signal_passed tells whether the car was past the tracked signal on the last check.
+	/// crossing_on_red is the light recorded for that pass, and it decides the finished crossing.
+	/// </summary>
+	private bool crossing_signal_passed =false;
+	private bool crossing_on_red =false;
 	
 	void OnEnable()
 	{
@@ -165,7 +169,6 @@
 		// "Junction" must exist.
 		findJunction();
 		tracking_crossing =false;
-		left_crossing =false;
 		state3 =false;
 		gps=GameObject.Find("Main");
 		if(gps.GetComponent<gpsdata>().destination!=null)
@@ -289,7 +292,8 @@
 			{
 				GetSegment(_group_index);
 			}
-			// crossedRed runs on every check because it also advances the crossing state. The
+			// crossedRed runs on every check because it also reads the light as the car passes
+			// the signal and advances the crossing state. The
 			// objective count and the flag change only when it returns true and the notice is
 			// hidden.
 			if(crossedRed() && !crossed_red.activeSelf)
@@ -751,7 +755,6 @@
 			}
 			// A crossing still tracked belongs to the junction the car has left.
 			tracking_crossing=false;
-			left_crossing=false;
 		}
 			
 		
@@ -762,15 +765,16 @@
 	
 	/// <summary>
 	/// The nearest "Collider" child is searched only while no crossing is being tracked, so the
-	/// tracked signal stays fixed until left_crossing resolves. Otherwise dis stays 10000 and the
-	/// range checks below are skipped.
+	/// tracked signal stays fixed until the crossing ends. Otherwise dis stays 10000 and the
+	/// range checks below are skipped. Returns true on the check that ends a crossing whose signal
+	/// was passed on red.
 	/// </summary>
 	bool crossedRed()
 	{
 		float dis=10000;
 		int ji=0;
 		
-		if(!tracking_crossing&&!left_crossing)
+		if(!tracking_crossing)
 		for(int n=0;n<Signals.Count;n++)
 		{
 			
@@ -835,51 +839,14 @@
 		}
 
 		Vector3 collider_pos=new Vector3();
-		// Both branches share one crossing state. Within 20 units of the collider (height ignored)
-		// tracking starts, beyond 50 units the exit is recorded, and then the car counts as having
-		// crossed if it ended nearer the junction than it started. red_on is read at exit time, so
-		// a crossing begun on green and finished on red returns true.
+		// A crossing is tracked the same way for either light. Within 20 units of the collider
+		// (height ignored) tracking starts, and beyond 50 units crossingCompleted ends it. The light
+		// recorded as the car passed the signal then decides: red returns true, anything else adds
+		// to objective objno(15).
 		foreach(Transform k in Signals[_signal_index].transform)
 			{
 				if(k.gameObject.name=="Collider")
 				{
-					if(red_on)
-					{
-						collider_pos=k.gameObject.transform.position;
-						collider_pos.y=transform.position.y;
-					if(Vector3.Distance(transform.position,collider_pos)<20&&!tracking_crossing)
-					{
-						tracking_crossing=true;
-						crossing_start=transform.position;
-						crossing_signal_pos=k.gameObject.transform.position;
-						crossing_signal_pos.y=transform.position.y;
-						crossing_junction_index=_junction_index;
-					}
-					if(Vector3.Distance(transform.position,crossing_signal_pos)>50&&tracking_crossing&&!left_crossing)
-					{
-						left_crossing=true;
-						crossing_end=transform.position;	
-					}
-					
-					
-				if(left_crossing)
-				{
-						
-					tracking_crossing=false;
-					left_crossing=false;
-					
-					float d1=Vector3.Distance(crossing_start,Junctions[crossing_junction_index].transform.position);
-					float d2=Vector3.Distance(crossing_end,Junctions[crossing_junction_index].transform.position);
-					if(d2<d1)
-					{
-						return true;
-					}
-				}
-			}
-				else
-				{
-					// Same tracking when the light is not red, but a completed crossing adds to
-					// objective objno(15) instead of returning true.
 					collider_pos=k.gameObject.transform.position;
 					collider_pos.y=transform.position.y;
 					if(Vector3.Distance(transform.position,collider_pos)<20&&!tracking_crossing)
@@ -889,35 +856,75 @@
 						crossing_signal_pos=k.gameObject.transform.position;
 						crossing_signal_pos.y=transform.position.y;
 						crossing_junction_index=_junction_index;
+						crossing_signal_passed=false;
 					}
-					if(Vector3.Distance(transform.position,crossing_signal_pos)>50&&tracking_crossing&&!left_crossing)
+					if(tracking_crossing)
 					{
-						left_crossing=true;
-						crossing_end=transform.position;
+						// Recorded before the exit test, so a car that jumps past the signal and
+						// out of range between two checks still has a light to be judged by.
+						recordCrossingLight(red_on);
+						if(crossingCompleted())
+						{
+							if(crossing_on_red)
+							{
+								return true;
+							}
+							string objective_key="obj"+objno(15).ToString();
+							PlayerPrefs.SetFloat(objective_key,PlayerPrefs.GetFloat(objective_key)+1);
+							GameObject.Find("UI Root").GetComponent<UIFlow>().achievementpop(objno(15));
+						}
 					}
-					
-					
-				if(left_crossing)
-				{
-						
-					tracking_crossing=false;
-					left_crossing=false;
-					
-					float d1=Vector3.Distance(crossing_start,Junctions[crossing_junction_index].transform.position);
-					float d2=Vector3.Distance(crossing_end,Junctions[crossing_junction_index].transform.position);
-					if(d2<d1)
-					{
-						string objective_key="obj"+objno(15).ToString();
-						PlayerPrefs.SetFloat(objective_key,PlayerPrefs.GetFloat(objective_key)+1);
-						GameObject.Find("UI Root").GetComponent<UIFlow>().achievementpop(objno(15));
-					}
-				}
-				}
 				}
 			}
 		
 		return false;
 	}
+	/// <summary>
+	/// Records the light on every check up to and including the first one past the signal, then
+	/// keeps it. Backing out behind the signal starts the recording again, so the last pass counts.
+	/// Example: passed on green with the light turning red afterwards stays green.
+	/// </summary>
+	void recordCrossingLight(bool red_on)
+	{
+		bool past=pastSignal();
+		if(!past||!crossing_signal_passed)
+		{
+			crossing_on_red=red_on;
+		}
+		crossing_signal_passed=past;
+	}
+	
+	/// <summary>
+	/// True when the car is on the junction's side of the tracked signal, height ignored. The
+	/// dividing line runs through the signal at right angles to the direction to the junction.
+	/// Example: junction at z 0 and signal at z 30, a car at z 29 gives true and at z 31 false.
+	/// </summary>
+	bool pastSignal()
+	{
+		Vector3 to_junction=Junctions[crossing_junction_index].transform.position-crossing_signal_pos;
+		Vector3 to_car=transform.position-crossing_signal_pos;
+		return to_junction.x*to_car.x+to_junction.z*to_car.z>0;
+	}
+	
+	/// <summary>
+	/// Ends tracking once the car is more than 50 units from the tracked signal. Returns true only
+	/// on that check, and only if the car is then nearer the junction than where tracking began.
+	/// </summary>
+	bool crossingCompleted()
+	{
+		if(Vector3.Distance(transform.position,crossing_signal_pos)<=50)
+		{
+			return false;
+		}
+		
+		tracking_crossing=false;
+		
+		Vector3 junction_pos=Junctions[crossing_junction_index].transform.position;
+		float d1=Vector3.Distance(crossing_start,junction_pos);
+		float d2=Vector3.Distance(transform.position,junction_pos);
+		return d2<d1;
+	}
+	
 	/// <summary>
 	/// Returns slot j*17+objn for the first j in the level's range (0 and 1 on level 1, otherwise 2
 	/// and 3) whose "objdone" key is 0. If both are done, the last j's slot is returned anyway.
